When a healing event finishes, it moves on whichever conversation the hero happens to be in at that moment, not the one that asked for the healing. If the hero has switched to another conversation during the short delay, that one skips ahead and the original stays stuck on its event. Two healing requests that overlap on the same event can likewise advance one conversation twice and the other never. Each healing request should advance the conversation it was made from, exactly once. Where no conversation can be determined when the healing starts, the present choice at the finish should still apply.

The healing event works in two halves. The first half hands out the heart and then schedules Finish through Invoke with a delay of 0.35 seconds. The second half, Finish, picks a conversation, clears its eventBeingExecuted and calls Advance on it. The trouble is that the pick happens only in the second half, so it describes the state of the game after the delay and not the state in which the healing was requested.

The pick itself is simple. If hero is set and hero.currentConversation is not null, that conversation wins; otherwise the Conversation component on the parent is used. That order of preference is reasonable, and I want to keep it. What is wrong is the moment at which it is evaluated. Nothing ties the conversation found in Finish to the one that was waiting for this event.

Take a hero in conversation A who triggers the event at time 0 and is in conversation B by 0.35. Under the present lines, hero.currentConversation is B when Finish runs, so B has its eventBeingExecuted set to null and is advanced, while A is never told that its event is over. With the conversation noted at the request, A is found at time 0 and A is what Finish advances at 0.35. B is left alone.

The second case comes from hero being a single field on the component. Each request probably stores its own commanding hero there, so a later request replaces the earlier one. Say one hero asks from A at time 0 and another asks from B at 0.1. At 0.35 the field already points at the second hero, so B advances; at 0.45 B advances again, and A never does. With each request's conversation kept separately, A advances at 0.35 and B at 0.45.

That second case is why I do not settle for one remembered Conversation beside the hero field. It would cure the switch from A to B by a single hero, but an overlapping request would overwrite it in the same way. A queue fits better: every request schedules its Finish with the same 0.35 delay, so the calls should come due in the order in which the requests were made, and taking the oldest entry gives each call its own conversation. Cancelling an earlier pending Finish when a new request arrives would be shorter, but it would leave the first conversation waiting for good.

I move the existing choice into a small private method, FindConversation, so that both halves share one rule. It is called just before Invoke, after the heart has been dealt with, so the handing out of the heart does not depend on it. One consequence is that an object with no parent, whose hero has no conversation, now fails at the request and not 0.35 seconds later. It fails either way, because the parent lookup dereferences transform.parent in both cases.

Finish is public, so it could also be run without a preceding request. Then the queue is empty, convo stays null, and the lookup happens on the spot exactly as it does today. The same path covers a request for which no conversation was found at the start, and a noted conversation that has since been destroyed, since Unity reports such an object as equal to null. In those cases the old behaviour is the best information left, so I keep it and do not silently return.

The apparition handling ahead of the choice needs no change, because it acts on the parent objects and not on the conversation. Neither does the static GiveSuperHeart, which the score tests call directly with a hero. What does need mending is the description at the top of the file, which says that the hero's current conversation is advanced; it has to say that the choice is made at the request. One thing still has to be checked in Conversation: that Advance copes with being called on a conversation the hero has already left. The parent fallback probably exercises that today, but the new rule makes it a more regular occurrence.

A test should set the hero's currentConversation to A, trigger the event, switch to B before the delay is up, and check that A advances once and B not at all. A second should make overlapping requests from two heroes in A and B and check one advance each, in that order. A third should call Finish directly with no request pending and check that the hero's conversation is used, or the parent's if the hero has none.

@@ -2,8 +2,10 @@
  * Drops a super heart on the hero unless the one hundred health challenge is active or no one is
  * injured. Finish runs 0.35 s later. For an apparition, it disables the parent and grandparent
  * colliders, marks the apparition as talked to, floats it upward and plays its fade sound. It then
- * advances the hero's current conversation or, failing that, the Conversation on the parent.
+ * advances the conversation that asked for the healing: the one the hero was in when the event was
+ * executed or, failing that, the Conversation on the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,10 @@
 	public Hero hero;
 
 	public bool isForApparition;
+
+	// Conversations waiting for their Finish, oldest first. Each ExecuteEvent adds one and the
+	// Finish it schedules takes one. The delay is always the same, so they come due in order.
+	private readonly Queue<Conversation> waitingConversations = new Queue<Conversation>();
 
 	#region implemented abstract members of ConversationEvent
 
@@ -25,6 +31,10 @@
 			&& hero.ui.gameInfo.SomeoneIsInjured ()) {
 			GiveSuperHeart (hero);
 		}
+
+		// Note the conversation now. By the time Finish runs, the hero may be in another one, or
+		// another hero may have executed this event.
+		waitingConversations.Enqueue( FindConversation() );
 
 		Invoke( "Finish", 0.35f );
 	}
@@ -52,6 +62,17 @@
 		heart.transform.position = hero.transform.position;
 	}
 
+	// Prefers the hero's conversation and falls back to a Conversation on the parent.
+	private Conversation FindConversation()
+	{
+		if( hero != null 
+		   && hero.currentConversation != null ) {
+			return hero.currentConversation;
+		}
+
+		return (Conversation) this.transform.parent.GetComponent( typeof( Conversation ) );
+	}
+
 	public void Finish()
 	{
 		if( isForApparition )
@@ -71,14 +92,14 @@
 		}
 
 		Conversation convo = null;
-		// Prefers the hero's conversation and falls back to a Conversation on the parent.
-		if( hero != null 
-		   && hero.currentConversation != null ) {
-			convo = hero.currentConversation;
+		// The oldest waiting conversation is the one that scheduled this call.
+		if( waitingConversations.Count > 0 ) {
+			convo = waitingConversations.Dequeue();
 		}
-		else
-		{
-			convo = (Conversation) this.transform.parent.GetComponent( typeof( Conversation ) );
+
+		// Finish was called directly, or the conversation was not found or no longer exists.
+		if( convo == null ) {
+			convo = FindConversation();
 		}
 
 		convo.eventBeingExecuted = null;
